The trip camera can only ever slow down to keep the character at its distance from the view's centre. If its lead over the character becomes smaller than that distance, it just moves at the character's speed and never wins the ground back. The character then stays off its intended spot for the rest of the run, and a raised target distance has no visible effect. Add an option that lets the camera speed up, within a set limit, until the lead is back at the target distance. It should be off by default so existing levels behave as they do now.

In LateUpdate the camera measures how far it is ahead of the target bone, rounds that down to hundredths and subtracts charPos. The remainder is clamped with `gap <= 0 ? 0 : gap`, and the velocity is the character's horizontalSpeed minus what is left. A lead larger than charPos therefore slows the camera until the lead shrinks back. A lead smaller than charPos is treated as zero excess, so the camera runs at exactly the character's speed and the deficit stays as it is. Nothing in the following frames closes it either, because the same clamp applies every frame.

The comment above the clamp states this outright: a gap under charPos gives the plain character speed. It also affects TweenCharPos. That coroutine sets charPos to p + 14.5 and lowers it in 0.5 steps back to p. Raising charPos only makes the camera's lead look too small, which the clamp discards. The raised value can therefore never pull the camera forward. It can only slow it down on the way back if the lead was already large. A camera that can catch up would let that tween work in both directions.

I want the missing half as an opt-in. I will add a public `catchUpWhenBehind` flag, false by default, and a public `maxCatchUpSpeed`, set to 10 units per second, that caps how much speed may be added on top of the character's. A cap matters. The deficit is measured in world units, and subtracting it directly from the velocity would turn a 15-unit jump in charPos into a 15 units per second burst in one frame, which would feel like a jolt. The existing slowing side has no cap, and I leave it uncapped so current behaviour is unchanged.

I could write this inline by replacing the ternary with a longer conditional. I prefer a small private `getCorrection(float excess)` next to `getFrustumHeight`. It returns the excess when positive, zero when behind with the option off, and otherwise the negative deficit limited by the cap. LateUpdate then subtracts that correction where it used to subtract the clamped gap. This keeps the velocity line short and puts the whole policy in one place. It also avoids mixing catch-up with the separate `character.isDead || target == null` early return, which still zeroes the velocity before any of this runs.

For the edge cases, a negative `maxCatchUpSpeed` set in the inspector would flip the sign and make a lagging camera fall further behind. I pass it through Mathf.Abs so only the magnitude counts. With the flag off, getCorrection returns exactly what the old clamp gave: the excess when positive and zero otherwise. Velocities are identical for every input. The rounding with Mathf.Floor stays before the subtraction of charPos, so a deficit is rounded the same way a lead is. The OnTriggerExit logic and setToOriginalPosition are untouched. The start position already sits 5 units further ahead than charPos, so the catch-up never fires at the start and only the existing slowing applies there.

Here are two worked examples. Take a horizontalSpeed of 12, a charPos of 29.6 and a lead of 27.6, giving a gap of -2.0. Today the velocity is 12. With the option on it is 12 - (-2.0) = 14 until the lead recovers. With a lead of 14.6 the gap is -15.0. Today the velocity is still 12. With the option on the deficit is capped at 10, so the velocity is 22, and it tapers once the deficit drops under 10. A lead of 32.0 gives an excess of 2.4 and a velocity of 9.6 either way.

Two comments need mending. The comment in LateUpdate currently says a gap under charPos always gives the plain speed, which becomes true only while the option is off. The comment on TweenCharPos should say that the raised charPos moves the camera ahead only when catching up is allowed. The new fields get short comments in the style of the file. The setup code that adds the component and assigns `character` keeps working without touching the new fields, because the default keeps the old behaviour.

A test should pin down three things. With the flag off, a camera placed behind its target distance keeps the character's speed exactly. With the flag on and a 2-unit deficit, the velocity is the character's speed plus 2. With the flag on and a deficit larger than the cap, the added speed equals the cap. A fourth check with a negative cap would confirm that the camera still speeds up rather than slowing down.

@@ -19,6 +19,12 @@
 	
 	private GameManager gm;
 	private float charPos = 5;
+	
+	// When true, a camera whose lead over the character has shrunk below charPos speeds up to
+	// win the distance back instead of staying behind for good.
+	public bool catchUpWhenBehind = false;
+	// The most speed, in units per second, added on top of the character's speed while catching up.
+	public float maxCatchUpSpeed = 10;
 	private WhiteScreen whiteScreen;
 	
 	void Awake()
@@ -63,11 +69,25 @@
 		return 2.0f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 	
+	// Returns how much to take off the character's speed: the whole excess when the camera is too
+	// far ahead, and, if catching up is allowed, the negative deficit limited by maxCatchUpSpeed.
+	private float getCorrection(float excess)
+	{
+		if(excess > 0)
+			return excess;
+		
+		if(!catchUpWhenBehind)
+			return 0;
+		
+		return Mathf.Max(excess, -Mathf.Abs(maxCatchUpSpeed));
+	}
+	
 	public IEnumerator TweenCharPos(float p)
 	{
 		float amount = 15;
 		// Eases charPos from p + 15 toward p in 0.5 steps, one per frame, over 31 frames, then
-		// sets it exactly to p.
+		// sets it exactly to p. The raised charPos only pulls the camera ahead when
+		// catchUpWhenBehind is set; otherwise a lead under charPos is left as it is.
 		while(amount >= 0)
 		{
 			amount -= 0.5f;
@@ -97,14 +117,13 @@
 		gap = transform.position.x - target.position.x ;
 		gap = Mathf.Floor(gap * 100) / 100;
 		
-		// Only a lead beyond charPos slows the camera: a 2.4 excess gives velocity speed − 2.4,
-		// and a gap under charPos gives the plain character speed.
+		// A lead beyond charPos slows the camera: a 2.4 excess gives velocity speed − 2.4.
+		// A gap under charPos gives the plain character speed, unless catchUpWhenBehind is set:
+		// then a 2.0 deficit gives speed + 2.0, capped at speed + maxCatchUpSpeed.
 		gap -= charPos;
 
-		gap = gap <= 0 ? 0 : gap;
-
 		Vector3 tPos = Vector3.right * character.horizontalSpeed;
-		tPos.x -= gap;
+		tPos.x -= getCorrection(gap);
 		rigidbody.velocity = tPos;
 	}
 
